Adding stations to a station group gives the caller nothing back: the operation returns void, and membership can only be asked one station at a time. A screen or import that adds a selection cannot say which stations were new to the group without working it out itself. Please let callers find out which ids from a list a group does not hold yet, and add only those while learning which ones they were. When nothing is new, no add should take place. Existing members of the station service, and the classes implementing it, must keep working unchanged.

The station service contract lets a caller hand over a list of ids through AddStationsToStationGroup, but that method returns void. The only membership question next to the group lookups is StationGroupContainsStation, which takes a single stationId and answers with a bool. Anyone who wants to report "these stations were added, the others were already there" has to loop over the selection before adding, collect the answers and deal with repeated ids by hand. The need is for that comparison to live once, beside the contract it belongs to.

The obvious move is to change AddStationsToStationGroup so that it returns the ids it added. I decide against it. StationService implements this interface with a public void method of that name, so a new return type stops it compiling. It would also force me to define what the present method does with ids already in the group, and that is decided in the implementation. Declaring further members on the interface has the same trouble, because every implementer would have to supply them. Interface members with bodies would avoid that, but they need a recent language version and runtime, and I would have to check the project's target first.

Extension methods on IStationService fit better. Both operations can be composed from what the service already offers, so no implementer changes and callers still write them as calls on the service. I put them in a static class in the same namespace and the same file, so code that already imports the namespace for the interface finds them without another using. GetStationIdsNotInGroup answers the question without touching the group, which suits a preview or a confirmation message. AddNewStationsToStationGroup builds on it, performs the add and returns the ids it passed on.

For the comparison I fetch the group's ids once with GetGroupStationIds rather than calling StationGroupContainsStation for each entry. One call per station probably means repeated work for a long selection, and a single list is all the set difference needs. Except from System.Linq does the rest: it drops ids the group holds, yields each remaining id once and keeps the order of first appearance. That is why the file gains a using for System.Linq.

Take a group holding stations 3 and 7, and a selection of 7, 9, 9, 12. Today AddStationsToStationGroup receives all four entries and the caller gets nothing back; whether 7 or the second 9 does any harm depends on the implementation. With the new method the service receives 9 and 12, and the caller gets a list with 9 and 12. If the selection is only 3 and 7, the result is an empty list and AddStationsToStationGroup is not called at all. That matters because the add may well save the group or raise a change event, and neither is wanted when nothing changes.

A few edges need a decision. The station list code already falls back to an empty table when GetGroupStationsData yields null, so I treat a null from GetGroupStationIds in the same spirit, as a group without stations; every distinct id then counts as new. I do not check that the ids belong to real stations. That is a separate question, and mixing it in would blur what the returned list means. The ids returned are those handed to the service, so if an implementation refuses some of them silently, the result does not reveal it, and the summary is worded accordingly.

The existing declarations keep their signatures, so present callers compile as before. The comments do need attention. The header describes the contents of the file and should mention the extension methods. The single-station check and the plain add each get a short summary pointing to the list-based counterpart, since those are the places where someone would look first.

Tests should use a fake IStationService that records its calls. They should pin down the 7, 9, 9, 12 case including order and the single 9, the case where all ids are present with no add recorded, the null id list, and that GetStationIdsNotInGroup never triggers an add.

@@ -2,11 +2,13 @@
  * Declares station and station-group handling: the all-stations group, the active group and
  * station with changing and changed events, creating, saving, renaming and deleting groups,
  * creating stations, lookups by id or name, existence checks, and fetching group stations as
- * objects, ids or DataTables.
+ * objects, ids or DataTables. Also holds extension methods that compare a list of station ids
+ * with a group and add only the stations the group does not hold yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GALMETRA.DataManagement.Core.Project;
 using GALMETRA.DataManagement.Data;
 
@@ -46,6 +48,10 @@
 
         IStationGroup GetSampleSetByName(string name);
 
+        /// <summary>
+        /// Checks a single station; StationServiceExtensions.GetStationIdsNotInGroup compares a
+        /// whole list of ids with the group.
+        /// </summary>
         bool StationGroupContainsStation(IStationGroup stationGroup, int stationId);
 
         /// <summary>
@@ -108,6 +114,42 @@
         List<IStationGroup> GetStaticStationGroups();
         List<IStationGroup> GetDynamicStationGroups();
 
+        /// <summary>
+        /// Reports nothing back; StationServiceExtensions.AddNewStationsToStationGroup adds only
+        /// the stations new to the group and returns their ids.
+        /// </summary>
         void AddStationsToStationGroup(IStationGroup stationGroup, List<int> stationIdList);
     }
+
+    /// <summary>
+    /// Operations composed from IStationService members, so implementers need not supply them.
+    /// </summary>
+    public static class StationServiceExtensions
+    {
+        /// <summary>
+        /// Returns the ids from the list that the group does not hold yet, each one once and in
+        /// the order of the list. The group is left as it is.
+        /// </summary>
+        public static List<int> GetStationIdsNotInGroup(this IStationService stationService,
+            IStationGroup stationGroup, List<int> stationIdList)
+        {
+            List<int> groupStationIds = stationService.GetGroupStationIds(stationGroup) ?? new List<int>();
+            return stationIdList.Except(groupStationIds).ToList();
+        }
+
+        /// <summary>
+        /// Passes only the ids new to the group on to AddStationsToStationGroup and returns them.
+        /// When no id is new, nothing is added and the returned list is empty.
+        /// </summary>
+        public static List<int> AddNewStationsToStationGroup(this IStationService stationService,
+            IStationGroup stationGroup, List<int> stationIdList)
+        {
+            List<int> newStationIds = stationService.GetStationIdsNotInGroup(stationGroup, stationIdList);
+            if (newStationIds.Count > 0)
+            {
+                stationService.AddStationsToStationGroup(stationGroup, newStationIds);
+            }
+            return newStationIds;
+        }
+    }
 }
